When the startup undo file is damaged, every undo record is lost. One malformed record, or a file cut off partway, makes the whole store look empty, and the next disable then overwrites the file with only the new record. Users can no longer restore startup entries whose saved state was still sound.

Intact records should stay usable when others are damaged, and the damaged text should be kept in a separate file before the store is rewritten. If the existing file cannot be read at all, recording a disable should fail rather than replace it. Loading must still never throw.

The undo file holds the only record of what a startup value looked like before it was disabled, so losing an entry means losing the way back. At present Load wraps both the file read and the JSON parsing in one try block, and the bare catch returns a new, empty StartupUndoData for any failure. On its own that is a gentle answer to a bad file. It becomes harmful because the same empty result also feeds the code that writes.

RecordBeforeDisable starts from Load, adds its entry and saves the whole store back. It cannot tell "there are no records" from "there are records and I failed to understand them". In the second case it writes a clean file with a single record over text that may hold many good ones, and it does so atomically, which makes the loss complete.

Take a file with two entries, ToolA and ToolB, where ToolA is sound and ToolB has a TimestampUtc of "yesterday". Deserialize throws on that date, the catch returns an empty store, and looking up ToolA gives null. If the user then disables ToolC, the file ends up with ToolC alone. With the new code the typed parse still fails, but the fallback goes through the records one at a time, keeps ToolA and passes over ToolB. Disabling ToolC then writes ToolA and ToolC, after the old text, ToolB included, has gone into the separate file.

There is a second-order effect as well. The comment in RecordBeforeDisable says the first recorded state wins, so that disabling twice cannot replace the true original. If ToolA's record has vanished, a second disable of ToolA finds nothing recorded and stores the already disabled bytes as its original. Keeping sound records visible protects that rule too, not just the immediate lookup.

For the recovery I want one pass that copes with both a bad field inside well-formed JSON and a file that simply stops. JsonDocument.Parse on the whole text would handle the first and reject the second outright. Utf8JsonReader moves forward token by token, so everything before the break can still be used. I cut each record out with JsonDocument.ParseValue before converting it, which leaves the reader past the record whether or not the conversion works.

The truncated case then behaves sensibly. With a complete ToolA followed by a ToolB that ends in the middle of its Hive string, the present lines return an empty store. The new pass adds ToolA to the result, then throws while cutting out ToolB, and Salvage catches that and returns what it has gathered so far. Because SalvageRecords fills the data object directly, the exception does not cost the entries already found.

I keep the ordinary Deserialize call as the first attempt. Reading every file record by record would be a single path, but it would put sound files through new code for no gain. The fallback runs only where the present code gives up. The literal null and a blank file continue to mean an empty store, since neither holds a record worth saving.

A record that fails conversion is dropped whole rather than patched together from its readable fields. It is tempting to accept ToolB without its date, but a record drives a registry restore, and guessing which parts of a damaged one to trust belongs to a person looking at the file. That is also why I want the damaged text kept: anything the fallback passes over can still be recovered by hand.

The question is who carries that text to the moment of writing. An out parameter would work for RecordBeforeDisable, but Save is public and takes a StartupUndoData, so anyone who loads and then saves would slip past it. I put the text on the data object as an internal property marked JsonIgnore. Save sees it whichever way the object travelled, and the stored format does not gain a field.

Order matters inside Save. The separate copy is written first, then the store itself. If the copy fails, the exception leaves Save before the damaged file is touched, so nothing is lost. Once both writes succeed I clear the property, so that saving the same object again does not write the old text once more. The copy has one fixed name, so later damage replaces an earlier copy. I accept that, because records that could be saved the first time are already back in the store, and a growing pile of dated files seems worse.

A read failure needs a different answer, because there is no text to salvage or set aside. Load must not throw, so it catches the failure and returns empty data as it does now. RecordBeforeDisable instead calls the inner read directly and lets the exception through. Continuing would mean replacing a file whose contents are unknown, and the failure may be as passing as another process holding the file.

That is the one change a caller can feel as an error. StartupAuditService calls RecordBeforeDisable with the current raw bytes, probably just before it writes the disabled state, so a failure there should stop the disable while the entry is still untouched. I still have to check that it handles an exception at that point. It should already be able to meet one, since the atomic write at the end of Save is not guarded either. Refusing to disable an entry seems right when its undo data cannot be secured.

Some limits stay. A record whose OriginalBytesBase64 is a string but not valid Base64 still converts, because the property is only text here; StartupAuditService decodes it later. Two concurrent callers can still overwrite each other's Save, as the existing comment says. If ToolB's own record is the damaged one and ToolB is disabled again, the store has no entry for it and takes the current bytes, so the true original survives only in the separate copy.

Tests should pin down the mixed file first: Get returns ToolA, and after recording ToolC the store holds ToolA and ToolC while the copy equals the old text exactly. A truncated file should keep its complete leading records. A sound file should produce no copy at all. With a store whose read throws, Load should return empty data, while RecordBeforeDisable should throw and write nothing. Finally, a failing write of the copy should leave the main file as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BeldaLin.Core.Abstractions;
@@ -38,6 +39,13 @@
     /// <summary>Map from item ID (hive\subkey\valuename) to undo record.</summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, StartupUndoRecord> Records { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Full text of the file this data was read from if part of it could not be used;
+    /// otherwise null. Never stored with the records.
+    /// </summary>
+    [JsonIgnore]
+    internal string? DamagedText { get; set; }
 }
 
 /// <summary>
@@ -47,6 +55,9 @@
 {
     public const string FileName = "startup-undo.json";
 
+    /// <summary>Holds the text of the last damaged undo file that was replaced by a save.</summary>
+    public const string DamagedFileName = "startup-undo.damaged.json";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -73,9 +84,27 @@
 
     /// <summary>
     /// Load all undo records from persistent storage.
-    /// Returns empty data if file does not exist or is unreadable.
+    /// Returns empty data if file does not exist or is unreadable, and the records that are
+    /// still intact if the file is damaged.
     /// </summary>
     public StartupUndoData Load()
+    {
+        try
+        {
+            return ReadRecords();
+        }
+        catch
+        {
+            // The file could not be read at all: treat as empty, don't throw.
+            return new StartupUndoData();
+        }
+    }
+
+    /// <summary>
+    /// Read the undo file, falling back to its intact records if it is damaged.
+    /// Unlike <see cref="Load"/>, throws if an existing file cannot be read.
+    /// </summary>
+    private StartupUndoData ReadRecords()
     {
         // A missing file is the normal first-run case and yields an empty store rather than an
         // error.
@@ -84,14 +113,16 @@
             return new StartupUndoData();
         }
 
-        try
-        {
-            var json = _appDataStore.ReadText(FileName);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return new StartupUndoData();
-            }
-
+        // Outside the try below: a failed read says nothing about the content, so it must not be
+        // mistaken for damage.
+        var json = _appDataStore.ReadText(FileName);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new StartupUndoData();
+        }
+
+        try
+        {
             // Deserialize returns null for the literal "null", so the fallback below keeps callers
             // from ever seeing a null store.
             var data = JsonSerializer.Deserialize<StartupUndoData>(json, JsonOptions);
@@ -99,31 +130,45 @@
         }
         catch
         {
-            // Corruption or unreadable: treat as empty, don't throw.
-            return new StartupUndoData();
+            // Corruption: keep what is intact, and the text itself for Save to set aside.
+            var salvaged = Salvage(json);
+            salvaged.DamagedText = json;
+            return salvaged;
         }
     }
 
     /// <summary>
     /// Save all undo records atomically.
+    /// If the data came from a damaged file, that file's text is first copied to
+    /// <see cref="DamagedFileName"/>.
     /// </summary>
     public void Save(StartupUndoData data)
     {
         // Every change rewrites the whole file; WriteTextAtomic keeps a crash mid-write from
-        // leaving a half-written file that Load would then treat as empty.
+        // leaving a half-written file from which Load could recover only some records.
         var json = JsonSerializer.Serialize(data, JsonOptions);
+
+        // The copy comes first: if it fails, the damaged file is still in place.
+        if (data.DamagedText != null)
+        {
+            _appDataStore.WriteTextAtomic(DamagedFileName, data.DamagedText);
+        }
+
         _appDataStore.WriteTextAtomic(FileName, json);
+        data.DamagedText = null;
     }
 
     /// <summary>
     /// Record the original bytes before a disable operation.
     /// If the value has already been recorded, this is a no-op (preserves the original).
+    /// Throws if the existing undo file cannot be read, rather than replacing its records.
     /// </summary>
     public void RecordBeforeDisable(string hive, string subKey, string valueName, byte[]? existingBytes)
     {
         // Each call reloads from disk, so records written by other calls are seen, but two
-        // concurrent callers can still overwrite each other's Save.
-        var data = Load();
+        // concurrent callers can still overwrite each other's Save. Load is not used here: it
+        // reports an unreadable file as empty, and saving that would erase every record.
+        var data = ReadRecords();
         var key = BuildKey(hive, subKey, valueName);
 
         // The first recorded state wins: a second disable of an already disabled value would
@@ -179,4 +224,74 @@
         var key = BuildKey(hive, subKey, valueName);
         return data.Records.TryGetValue(key, out var record) ? record : null;
     }
+
+    /// <summary>
+    /// Collect the intact records from text that does not deserialize as a whole.
+    /// </summary>
+    private static StartupUndoData Salvage(string json)
+    {
+        var data = new StartupUndoData();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return data;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isRecords = string.Equals(
+                    reader.GetString(), nameof(StartupUndoData.Records), StringComparison.OrdinalIgnoreCase);
+                reader.Read();
+
+                if (isRecords && reader.TokenType == JsonTokenType.StartObject)
+                {
+                    SalvageRecords(ref reader, data);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+        catch
+        {
+            // The text is broken from here on; the records found before this point still count.
+        }
+
+        return data;
+    }
+
+    private static void SalvageRecords(ref Utf8JsonReader reader, StartupUndoData data)
+    {
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+
+            // Cutting the record out first moves the reader past it, whether or not its fields
+            // turn out to be usable.
+            using var document = JsonDocument.ParseValue(ref reader);
+            var record = ReadRecordOrNull(document.RootElement);
+            if (record != null)
+            {
+                data.Records[key] = record;
+            }
+        }
+    }
+
+    private static StartupUndoRecord? ReadRecordOrNull(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<StartupUndoRecord>(JsonOptions);
+        }
+        catch
+        {
+            // A partly readable record is dropped whole; undo must not act on guessed fields.
+            return null;
+        }
+    }
 }
